Callers that open the course email modal cannot say which template it should start on, so the user must find and pick the right one. Let a caller optionally request a template by id, even while templates are still loading. Existing calls, and ids that match nothing, should behave as they do today.

OpenAsync takes a course id and a recipient list, stores both and shows the modal. It never touches ActiveTemplate. The only automatic choice is in OnInitializedAsync, which takes the first loaded template. A page that opens the modal for a specific purpose therefore cannot start it on the matching template, and a user in a hurry may send the wrong text.

I add an optional templateId as the last parameter of OpenAsync, defaulting to null. The course participants page calls it with just an id and recipients, so that call still compiles and leaves the active template alone. An id suits this better than a template object, because the modal loads the templates itself and a caller need not hold one. A component parameter would also work, but the wish belongs to a single opening, just like the course id and the recipients.

Timing is the main edge case. The templates arrive through an awaited call, so OpenAsync can run while _templates is still empty. Selecting only inside OpenAsync would then find nothing, and the first template would win once loading finishes. I therefore remember the requested id and run the same selection in both places, after the default has been set during initialization. An id that no template has leaves the current choice in place, and so does null, since comparing an int id with a null int? is false. When a match is found I also call StateHasChanged, because the change comes from a caller rather than from this component's own event. The summary comment about the first template becoming active needs a matching qualification.

Take templates with ids 1, 2 and 3 in that order. Today the modal starts on 1 however it is first opened. With the new parameter, OpenAsync(12, recipients, 3) starts on 3, whether the templates load before or after the call, while OpenAsync(12, recipients) still starts on 1 and an id of 99 does too. If the user last left template 2 active, a call without an id keeps 2. A test should pin down both load orders, the unknown id and the call without an id.

@@ -1,7 +1,8 @@
 /*
  * Sends a course email built from a chosen template to selected participants, inside a Blazorise
- * modal. Templates load once at initialization, and the first one becomes active. OpenAsync must
- * run before a submit, since it sets the course id and recipients the send uses. Submitting sends
+ * modal. Templates load once at initialization, and the first one becomes active unless a caller
+ * asks for another one by id. OpenAsync must run before a submit, since it sets the course id and
+ * recipients the send uses. Submitting sends
  * the active template's subject and body, invokes the parent callback, then clears the recipients
  * and hides the modal.
  */
@@ -46,13 +47,17 @@
     private Modal _modalRef;
     private bool _loading;
     private int _courseId;
+    private int? _preferredTemplateId;
 
-    public async Task OpenAsync(int courseId, List<EmailRecipient> emailRecipients)
+    public async Task OpenAsync(int courseId, List<EmailRecipient> emailRecipients, int? templateId = null)
     {
         _courseId = courseId;
         // The caller's list is kept by reference, so the Clear in CloseAsync empties that same
         // list.
         _recipients = emailRecipients;
+        // Kept in a field because the templates may still be loading at this point.
+        _preferredTemplateId = templateId;
+        SelectPreferredTemplate();
         await _modalRef.Show();
     }
 
@@ -68,6 +73,17 @@
         // With no templates, ActiveTemplate stays the empty default model, so a send uses its
         // default fields.
         if (_templates.Any()) ActiveTemplate = _templates.First();
+        SelectPreferredTemplate();
+    }
+
+    private void SelectPreferredTemplate()
+    {
+        // Without a requested id, or when no template has it, the current choice stays.
+        var preferred = _templates.FirstOrDefault(x => x.Id == _preferredTemplateId);
+        if (preferred == null) return;
+
+        SelectTemplate(preferred);
+        StateHasChanged();
     }
 
     private async Task HandleValidSubmit()
